When one of the firmware update tests fails, the failure says almost nothing useful. If the device stub or socat never creates the port, the test goes on anyway and fails later inside the dialog's constructor, which looks like a bug in the updater. A wrong dialog result does not show which message box the dialog displayed, because the helper closes those boxes without a trace. A missing or extra received file ends in a bare sequence error. Every failure should state what went wrong: which process did not bring up the port, what the dialog reported, what the stub received, and how long it took.

The helper Start launches the device process and then calls SpinWait.SpinUntil to wait up to 5000 ms for the port file. It ignores the returned bool. If the stub script fails or socat fails to create its link, the test moves straight on to new BluetoothFWUpdate(Firmware, Port). The constructor probably throws an IOException for a port that does not exist, and PortThatDoesNotExistThrows depends on exactly that. So a broken test environment shows up as an IOException from the class under test, which is the wrong trail to follow. The process is also left running if it hangs.

I want Start to check the result of SpinUntil. On timeout it should throw an exception naming the command, its arguments, the port path and the 5000 ms limit, and saying whether the process has exited (with its exit code) or is still running. A process that is still running gets killed and disposed first, so a failed start does not leave a stray socat behind. HasExited can become true between the check and Kill, so Kill goes inside a catch for InvalidOperationException. I use InvalidOperationException for the failure so that it is never mistaken for the IOException the updater itself throws. With a stub script that fails at once, for example, the process exits with a nonzero code. Today that run ends in an IOException from the constructor. Afterwards it ends with "'…/bt-device.sh … ' did not create …/tty within 5000 ms; it is exited with code …", followed by whatever code the script returns.

Show closes every open form other than the dialog on each 200 ms tick. That is how the tests get past the dialog's closing message box. It is also the only place where the program tells the user why an update failed, and the tests throw that information away. I make Show an instance method that records each form's title and the texts of its controls before closing it. A small Dismissed property then formats those records for failure messages. Because a form that is closing can still be listed on the next tick, the formatting uses Distinct. When nothing was dismissed it says "no message box was shown", which is itself useful: it tells me the dialog ended without reporting anything. Keeping the records needs a List, so System.Collections.Generic becomes an import.

xunit's Assert.Equal takes no message. To attach the dismissed text I replace Assert.Equal(DialogResult.OK, Show(dialog)) with Assert.True(result == DialogResult.OK, …). The check stays exactly as strict as before, and the failure now reads, for instance, "The update ended with Abort instead of OK; dismissed: …". I make the same change for the Cancel and Abort expectations in the other two dialog tests.

In the update test, Assert.True(device.WaitForExit(5000)) fails with a plain "Assert.True() Failure". It gains a message saying the stub did not exit within 5000 ms after the update. The file check is worse today. If the stub never wrote anything, Directory.GetFileSystemEntries throws DirectoryNotFoundException. If it wrote two entries, Single throws "Sequence contains more than one element". Neither names the directory or what it holds. I first assert that the received directory exists, then assert that it holds exactly one entry, listing the entries if not, and only then compare the bytes of entries[0] with data. The byte comparison and the later checks on lblPacket and receivedString stay as they are.

In ReceiverThatCancelsFailsTheUpdate, the timing assertion only says it was false. I add the measured ElapsedMilliseconds and the dismissed text to its message. A run that ends with Abort only after the receiver's six-second sleep then reports the actual time. That shows the cancel bytes were ignored and the dialog waited for the line to drop.

I considered having Start redirect the child's standard error and put it in the exception. Reading it would need asynchronous handling so the pipe cannot fill and block socat during the normal tests. The exit code plus the command line already points at the cause, so I leave the streams alone. I also keep PortThatDoesNotExistThrows as it is. It does not go through Start, and it is the one test where an IOException from the constructor is the expected result.

For edge cases, the dismissed records are per test instance. xunit creates a new instance of the class for each test, so records do not leak between tests. Reading Text from a form on the timer tick happens on the UI thread that runs ShowDialog, so no cross-thread access occurs. The failure path in Start throws before returning, so the using blocks in the tests never receive a disposed process.

What these tests should pin down after the change is the same set of outcomes as before: OK with all 5000 bytes received and "Packet 5/5", Cancel on the button, and Abort within 5000 ms on a receiver that cancels. The difference is that each of them now explains itself when it does not hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,23 +15,45 @@
         private string Port => _work + "/tty";
         private string Firmware => _work + "/firmware.bin";
 
-        // Starts the device at Port, and waits for it.
+        // Starts the device at Port, and waits for it; fails with what the device did if the port never appears.
         private Process Start(string file, string arguments)
         {
             Process process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false });
-            SpinWait.SpinUntil(() => File.Exists(Port), 5000);
+            if (!SpinWait.SpinUntil(() => File.Exists(Port), 5000))
+            {
+                string state = process.HasExited ? $"exited with code {process.ExitCode}" : "still running";
+                try
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                process.Dispose();
+                throw new InvalidOperationException($"'{file} {arguments}' did not create {Port} within 5000 ms; it is {state}.");
+            }
             return process;
         }
 
+        private readonly List<string> _dismissed = new List<string>();
+
         // As a parent program shows it; the closing message box holds ShowDialog until it is dismissed.
-        private static DialogResult Show(Form dialog)
+        // What each dismissed box said is kept for the failure messages.
+        private DialogResult Show(Form dialog)
         {
             using (var timer = new System.Windows.Forms.Timer { Interval = 200, Enabled = true })
             {
-                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList().ForEach(f => f.Close());
+                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f != dialog).ToList().ForEach(f =>
+                {
+                    _dismissed.Add(f.Text + ": " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
+                    f.Close();
+                });
                 return dialog.ShowDialog();
             }
         }
+
+        private string Dismissed => _dismissed.Count == 0 ? "no message box was shown" : "dismissed: " + string.Join(" | ", _dismissed.Distinct());
 
         [Fact]
         public void UpdateSendsTheFirmwareAndCollectsTheGreeting()
@@ -41,9 +64,14 @@
             using (Process device = Start(AppDomain.CurrentDomain.BaseDirectory + "/../../../../stubs/bt-device.sh", $"{Port} {_work}/received"))
             using (var dialog = new BluetoothFWUpdate(Firmware, Port))
             {
-                Assert.Equal(DialogResult.OK, Show(dialog));
-                Assert.True(device.WaitForExit(5000));
-                Assert.Equal(data, File.ReadAllBytes(Directory.GetFileSystemEntries(_work + "/received").Single()));
+                DialogResult result = Show(dialog);
+                Assert.True(result == DialogResult.OK, $"The update ended with {result} instead of OK; {Dismissed}.");
+                Assert.True(device.WaitForExit(5000), "The device stub did not exit within 5000 ms after the update.");
+                string received = _work + "/received";
+                Assert.True(Directory.Exists(received), $"The device stub received nothing: {received} does not exist.");
+                string[] entries = Directory.GetFileSystemEntries(received);
+                Assert.True(entries.Length == 1, $"Expected one received file in {received} but found {entries.Length}: {string.Join(", ", entries)}.");
+                Assert.Equal(data, File.ReadAllBytes(entries[0]));
                 Assert.Equal("Packet 5/5", dialog.Controls["lblPacket"].Text);
                 Assert.Equal("BT bootloader ready\r\n", dialog.receivedString);
             }
@@ -63,7 +91,8 @@
             using (var dialog = new BluetoothFWUpdate(Firmware, Port))
             {
                 dialog.Shown += (s, e) => ((Button)dialog.Controls["btCancel"]).PerformClick();
-                Assert.Equal(DialogResult.Cancel, Show(dialog));
+                DialogResult result = Show(dialog);
+                Assert.True(result == DialogResult.Cancel, $"Cancel ended the dialog with {result}; {Dismissed}.");
                 silent.Kill();
                 // Lets the worker's pending read end.
                 Thread.Sleep(500);
@@ -79,8 +108,9 @@
             using (var dialog = new BluetoothFWUpdate(Firmware, Port))
             {
                 Stopwatch watch = Stopwatch.StartNew();
-                Assert.Equal(DialogResult.Abort, Show(dialog));
-                Assert.True(watch.ElapsedMilliseconds < 5000);
+                DialogResult result = Show(dialog);
+                Assert.True(result == DialogResult.Abort, $"A cancelling receiver ended the update with {result} instead of Abort; {Dismissed}.");
+                Assert.True(watch.ElapsedMilliseconds < 5000, $"The cancelled update took {watch.ElapsedMilliseconds} ms, not under 5000 ms; {Dismissed}.");
             }
         }
     }
